The tool tip panel fails badly when it is misconfigured. Asking it to show a tip id that doesn't exist throws a bare index exception with no hint of which id was wrong. A tip entry left without its unlocked holder makes the panel's setup throw a null reference and abort, and opening the tab fails the same way. A stored current tip that no longer fits the unlocked tips just leaves an odd counter such as "4/2" with no explanation. Each of these should produce a clear message naming the panel and the offending value. The panel should keep working for the tips that are configured correctly.

The panel keeps a serialized array `toolTips`, builds `unlockedTips` from it in Awake, and exposes `ShowNewTip(int id)` so gameplay can unlock a tip by index. Nothing on that path checks the inputs. `ShowNewTip` reads `toolTips[id].unlocked.Value` straight away, and its doc comment only says that id must be a valid index. A trigger wired with a wrong number, or a tip removed from the array after the triggers were set up, therefore raises an IndexOutOfRangeException. That exception names neither the panel nor the id.

The Awake loop has a similar weakness. It dereferences `t.unlocked.Value` and `t.unlocked.secondBool` for every entry. One entry whose BoolHolder was never assigned in the inspector throws a NullReferenceException partway through Awake. The remaining tips are never examined, `SetNewNum` never runs and `LanguageChanged` is never subscribed. So one empty slot breaks the whole panel, not just that slot. `OpenTab` walks the same array and would throw on the same entry when the player opens the tab.

The third gap is quieter. The class comment documents that a `currentTip` of 0 or above Count leaves the text unchanged, and `LangChanged` skips in that case. That behaviour is deliberate and I'm keeping it. But `currentTip` is an IntHolder asset, and its value probably outlives a play session or is shared between scenes. A value such as 4 when only 2 tips are unlocked most likely means stale state. Today the only sign of it is the counter reading "4/2" with an unchanged description, and nothing in the log says why.

For `ShowNewTip` I prefer logging an error and returning over throwing a better exception. The method is the kind of thing called from a trigger or a UnityEvent. A thrown exception there interrupts whatever gameplay code made the call, and an unknown tip should never stop the game. Unity's `Debug.LogError` with `this` as the context also lets a designer click the message and land on the panel that needs fixing. That points at the misconfigured object more directly than a stack trace does. The message names the panel via `name`, repeats the id, and states the valid range.

I'll put the checks in one private helper that `ShowNewTip` calls first and returns from on failure. The helper handles three cases. An empty `toolTips` array gets its own message, so the valid range never reads "0 to -1". An id below 0 or at or above `toolTips.Length` reports the range 0 to Length − 1. An entry that is null or has no `unlocked` holder is reported as unassigned. After the helper returns true, the existing flow runs unchanged. That includes the early return for an already unlocked tip, the `secondBool` flag, the append to `unlockedTips`, moving `currentTip` to the new last entry, and the arrow.

In Awake, the foreach becomes an indexed for loop so the log message can say which slot is broken. A null entry or a null `unlocked` is logged as an error and skipped with `continue`. Every well-formed tip is still collected in the same order and still raises the arrow when its `secondBool` is set. The rest of Awake then runs as before. Since `BoolHolder` is an asset type, the null comparison goes through Unity's overloaded equality, which also catches a holder whose asset has been destroyed.

`OpenTab` only needs to skip such entries. They were already reported in Awake, and logging them again each time the tab opens would just be noise. `ShowNewTip` refuses them through the helper, so a broken slot can never reach `unlockedTips`. `LangChanged`, `Left` and `Right` only index `unlockedTips`, so they need nothing new.

For the stale index, Awake checks `currentTip.Value` once `unlockedTips` is built. It logs a warning when the value is below 0 or above `unlockedTips.Count`. Exactly 0 stays silent, since that is the normal state before any tip is unlocked. I use a warning rather than an error and do not clamp the value. The documented contract, that an out-of-range index leaves the text unchanged, stays intact. `SetNewNum` still prints the same counter, and `Left`/`Right` still refuse to wrap. The class summary comment gets a sentence saying the warning exists, so the documented contract stays complete.

An example shows the difference. Take a panel with six tips, as one of the tests builds. Today `ShowNewTip(6)` throws IndexOutOfRangeException at `toolTips[id]` and leaves `currentTip` and `unlockedTips` untouched. With the new lines it logs "Tips: cannot show tool tip 6, valid ids are 0 to 5." (taking "Tips" as the object name) and returns. The state is just as untouched, but no exception escapes to the caller. `ShowNewTip(-1)` behaves the same way. On a panel whose array is empty, `ShowNewTip(0)` now says that no tool tips are configured.

A second example uses stored state. Suppose Awake finds two tips unlocked while `currentTip.Value` is 4. Today the counter shows "4/2", the description keeps whatever text the scene had, and nothing is logged. Afterwards the counter and description are the same, plus one warning that current tip 4 is outside the 2 unlocked tips. If instead the second of three entries lacks its holder, today Awake throws at that entry and the third tip is never considered. Afterwards the second entry is reported, and the first and third are collected normally.

Both known callers build well-formed tips. One test assigns a BoolHolder asset and sets it unlocked; the other creates six tips each with a fresh BoolHolder, then opens the tab and steps left and right. Neither passes a bad id or an empty holder, so they trigger none of the new errors, and they get exactly what they get today. That matters because the Unity test runner fails a test on an unexpected `LogError`. The stale-index check only warns, so a shared `currentTip` asset that happens to carry an out-of-range value cannot fail an unrelated test.

New tests should pin each case down. Calling `ShowNewTip` with an id equal to the array length, and with -1, should produce the expected error log (via LogAssert), leave `unlockedTips` and `currentTip` unchanged, and throw nothing. A panel with an entry whose `unlocked` is null should still finish Awake, report that index, and count only the valid unlocked tips in the counter. `OpenTab` on that panel should still clear `secondBool` on the valid tips. Starting with `currentTip` above the unlocked count should log the warning and keep the description unchanged.

No public name changes. `ShowNewTip`, `OpenTab`, `CloseTab`, `Left`, `Right` and `SetNewNum` keep their signatures, and `ToolTip` keeps its fields. The only difference a caller can observe is that bad ids and broken entries now produce log messages instead of exceptions.

@@ -10,6 +10,8 @@
 }
 /// <summary>
 /// currentTip is 1-based into unlockedTips; a value of 0 or above Count leaves the text unchanged.
+/// A value below 0 or above Count is reported with a warning on Awake, since it usually means
+/// currentTip was left over from a different set of unlocked tips.
 /// </summary>
 public class ToolTipUI : MonoBehaviour
 {
@@ -33,14 +35,26 @@
         main.SetActive(false); //constantly close this on start
 
 
-        foreach(ToolTip t in toolTips) //checking which tips we've already got
+        for (int i = 0; i < toolTips.Length; i++) //checking which tips we've already got
         {
+            ToolTip t = toolTips[i];
+            if (t == null || t.unlocked == null) //a tip without a holder can't be tracked, so report it instead of failing the whole setup
+            {
+                Debug.LogError(name + ": tool tip " + i + " has no unlocked holder assigned, so it is skipped and can never be shown.", this);
+                continue;
+            }
             if (t.unlocked.Value)
                 unlockedTips.Add(t);
             if(t.unlocked.secondBool) //if we've got the newtip we need to show the arrow
             {
                 EnableArrow();
             }
+        }
+
+        if (currentTip.Value < 0 || currentTip.Value > unlockedTips.Count)
+        {
+            Debug.LogWarning(name + ": current tip " + currentTip.Value + " is outside the " + unlockedTips.Count
+                + " unlocked tips, so the description is left unchanged until the index is back in range.", this);
         }
 
         SetNewNum();
@@ -71,6 +85,8 @@
         // Opening the tab marks every tip as seen.
         foreach(ToolTip t in toolTips)
         {
+            if (t == null || t.unlocked == null) //already reported in Awake
+                continue;
             if(t.unlocked.secondBool)
             {
                 t.unlocked.secondBool = false;
@@ -83,10 +99,13 @@
             main.SetActive(false);
     }
     /// <summary>
-    /// id must be a valid index into toolTips.
+    /// id should be an index into toolTips. An id outside toolTips, or one whose tip has no
+    /// unlocked holder, is reported with an error and ignored instead of throwing.
     /// </summary>
     public void ShowNewTip(int id)
     {
+        if (!CanShowTip(id))
+            return;
         //adding to the tool tip unlocked list
         if (toolTips[id].unlocked.Value) //don't need to add anything
             return;
@@ -104,6 +123,29 @@
         LangChanged(lang.language);
         SetNewNum();
         EnableArrow();
+    }
+    /// <summary>
+    /// Checks that id points at a usable tip and logs what is wrong otherwise, so a bad id
+    /// wired into a trigger shows up with its value rather than as a bare index exception.
+    /// </summary>
+    bool CanShowTip(int id)
+    {
+        if (toolTips.Length == 0)
+        {
+            Debug.LogError(name + ": cannot show tool tip " + id + " because no tool tips are configured.", this);
+            return false;
+        }
+        if (id < 0 || id >= toolTips.Length)
+        {
+            Debug.LogError(name + ": cannot show tool tip " + id + ", valid ids are 0 to " + (toolTips.Length - 1) + ".", this);
+            return false;
+        }
+        if (toolTips[id] == null || toolTips[id].unlocked == null)
+        {
+            Debug.LogError(name + ": cannot show tool tip " + id + " because it has no unlocked holder assigned.", this);
+            return false;
+        }
+        return true;
     }
     public void Left()
     {
